Helicopter explosions can vanish from a timeline recording. An explosion is only logged if the per-frame update has already put a recorder in place for the session, so one that happens just after recording starts, or while no world player is available yet, is silently dropped. If that explosion destroyed the only helicopter, the session ends up with nothing from us at all. Every explosion that happens while recording is on should reach the session's recorder with its own time, even when no helicopter is left afterwards. There should still be at most one recorder per session.

OnExplode writes to _current only when it is non-null and WorldPlayer.recording is true. The only code that ever fills _current is Tick, and it does so late: after it has seen recording go on, after anyHeli is true, and after a world player has been found. Any explosion that arrives between recording going on and that moment fails the null check, and nothing remembers it.

The second half of the problem is the anyHeli condition. HeliMod passes Helis.Count > 0 to Tick, so if the explosion removes the last helicopter, the next Tick gets false and returns before creating anything. The event is lost, and no later frame makes up for it unless another helicopter appears, and even then the new recorder knows nothing of the earlier blast.

Take a session where recording is switched on and the only helicopter blows up at playhead 4 before Tick has run. Today OnExplode finds _current null and does nothing; Tick then runs with anyHeli false and returns, so the recording holds no recorder. With the new behaviour OnExplode creates the recorder with initTime 4 and logs the explosion at 4, and the next Tick hands that recorder over even though anyHeli is false.

The obvious alternative is a list of pending explosions that Tick replays into the recorder once it exists. I don't like it, because initTime is taken when the recorder is made and times are measured from it. An explosion at 4 replayed into a recorder that starts at 5 would lie before the recorder's own start, and I would have to move initTime back by hand to fix that. Creating the recorder at the first explosion gives a start that is never later than the first logged event, with no second store to keep in step.

That means existing and being attached become two separate facts. Today a non-null _current implies that the world player has the recorder; once an explosion can create it, that no longer holds, so I need a flag that says whether the handover has happened. Tick then returns early if the recorder is attached, or if there is neither a recorder nor a helicopter. In the remaining cases it looks up the world player, registers the type, creates a recorder if there isn't one, and adds it.

I considered attaching straight from OnExplode as well, but I keep that step in Tick. An explosion can probably come in the middle of other world updates, and adding to the world player's recorders at that point is a risk I don't need to take. Tick also already has the retry for a missing world player: if wp is null it returns, the flag stays false, and the next frame tries again with the same recorder and whatever it has logged so far.

Session detection has to be shared too. Tick clears _current when it sees recording go from off to on. If OnExplode created a recorder without marking the session as started, the following Tick would take it for a leftover and throw it away, which would bring the bug straight back. So both entry points go through one routine that compares the current recording state with the last one seen and drops the recorder and the flag on a change in either direction. Whichever runs first opens the session, and the other one finds it already open.

For the ordinary order of events little changes. If a helicopter is alive and Tick runs first, say at playhead 2, it still creates the recorder with initTime 2 and adds it in the same call, and an explosion at 6 goes into it as before. Where an explosion comes first with other helicopters still flying, the recorder starts at the explosion's time and not at the next Tick's. An explosion with recording off still logs nothing. One limit remains: if the session ends before another Tick finds a world player, the early recorder is dropped with it.

Tests should pin down the order of calls: an explosion before the first Tick followed by Tick(false) adds exactly one recorder holding that explosion, and further Ticks add no more. Two explosions before the first Tick should share one recorder whose initTime matches the earlier of them. A run with recording off and then on again should give a new recorder without the old explosions. It still has to be checked that HeliRecorder plays back sensibly when it holds an explosion but no helicopter samples, since such a recorder becomes possible with this.

@@ -18,6 +18,8 @@
         internal const byte RecorderId = 236;
         private static bool _wasRecording;
         private static HeliRecorder _current;
+        // True once the world player has _current. An explosion can create the recorder earlier.
+        private static bool _attached;
 
         internal static void Register()
         {
@@ -32,23 +34,41 @@
         }
 
         /// <summary>
-        /// Must be called every frame. It creates at most one recorder per recording session, and
-        /// only while a helicopter exists.
+        /// Updates the session state and returns whether a recording is running. Whichever of Tick
+        /// and OnExplode runs first opens the session.
+        /// </summary>
+        private static bool TrackSession()
+        {
+            bool recording = WorldPlayer.recording;
+            // A change in either direction drops the previous recorder, so that a new session
+            // gets a fresh one.
+            if (recording != _wasRecording)
+            {
+                _current = null;
+                _attached = false;
+                _wasRecording = recording;
+            }
+            return recording;
+        }
+
+        private static HeliRecorder CreateRecorder()
+        {
+            HeliRecorder r = new HeliRecorder();
+            r.OnInitializedRecording(null);
+            r.recording = true;
+            // Recording times are measured from the playhead at the moment of creation.
+            r.initTime = WorldPlayer.playHead;
+            return r;
+        }
+
+        /// <summary>
+        /// Must be called every frame. It hands at most one recorder per recording session to the
+        /// world player, once a helicopter exists or an explosion has been logged.
         /// </summary>
         internal static void Tick(bool anyHeli)
         {
-            if (!WorldPlayer.recording)
-            {
-                _current = null;
-                _wasRecording = false;
-                return;
-            }
-            // A new session, where recording goes from off to on, drops the previous recorder so
-            // that a fresh one is created.
-            if (!_wasRecording) { _current = null; }
-            _wasRecording = true;
-
-            if (_current != null || !anyHeli) { return; }
+            if (!TrackSession()) { return; }
+            if (_attached || (_current == null && !anyHeli)) { return; }
             // Prefers the holder's WorldPlayer and falls back to the static instance.
             WorldPlayer wp = TimelineMainClass.timelineHolder != null ? TimelineMainClass.timelineHolder.worldPlayer : WorldPlayer.Instance;
             if (wp == null) { return; }
@@ -56,19 +76,18 @@
             // a recording starts.
             Register();
 
-            HeliRecorder r = new HeliRecorder();
-            r.OnInitializedRecording(null);
-            r.recording = true;
-            // Recording times are measured from the playhead at the moment the recorder joins.
-            r.initTime = WorldPlayer.playHead;
-            wp.AddRecorderToRecord(r);
-            _current = r;
+            if (_current == null) { _current = CreateRecorder(); }
+            wp.AddRecorderToRecord(_current);
+            _attached = true;
         }
 
         internal static void OnExplode(Vector3 at)
         {
-            // Explosions are logged only while this session's recorder exists.
-            if (_current != null && WorldPlayer.recording) { _current.AddBoom(WorldPlayer.playHead, at); }
+            if (!TrackSession()) { return; }
+            // An explosion may come before Tick has made the recorder. It is created here, and the
+            // next Tick that finds a world player hands it over.
+            if (_current == null) { _current = CreateRecorder(); }
+            _current.AddBoom(WorldPlayer.playHead, at);
         }
     }
 }
